Several of the library tests only pass on machines whose regional settings happen to match the expected text. The expected strings assume a dot as the decimal point, a colon as the time separator and "AM"/"PM" designators. On a machine set to a comma-decimal locale, the CSV export, the number conversions and the date parsing can all produce or read something else, and the tests fail. Nothing is wrong in the library itself. The tests that format or parse numbers and dates should run under one fixed, culture-neutral setting, with the machine's own setting restored after each test.

The suite checks exact text and exact parsed values in several places. The most obvious is the CSV test, which expects the row "bolt  ,4,0.5,10.12.2026 13:05". It also expects "washer..." with a price of 0.25. Other checks are Assert.Equal(2.5, myConvert.ToDouble("2.5")), a ToDateTime call with the custom format "dd.MM.yyyy HH:mm", ToTime on "13:05:09", and dtfetch calls with formats containing "tt" against values such as "12-10-2026 13:05:09". None of these tests fixes the culture. They run under whatever CultureInfo.CurrentCulture the test host inherits from the machine.

That is the weakness. The library probably formats and parses with the current culture, which is the default for double.ToString, double.Parse and DateTime.ParseExact when no provider is given. In a custom date format, ':' is not a literal. It stands for the culture's time separator. "tt" matches the culture's AM and PM designators. A double prints with the culture's decimal separator.

Take the CSV row on a machine whose culture uses a comma for decimals. The price 0.5 prints as "0,5". The line becomes "bolt  ,4,0,5,10.12.2026 13:05", or a quoted variant, and it no longer equals the expected line. Under the invariant culture the same row prints as "bolt  ,4,0.5,10.12.2026 13:05", which is what the test expects.

ToDouble("2.5") shows the same problem from the parsing side. In a culture where '.' is the group separator, parsing "2.5" can yield 25 instead of 2.5, or fail and fall back to 0.0. Under the invariant culture it gives 2.5.

The fix belongs in the tests, not the library. The task is to make the assertions deterministic, not to change how the library talks to its data. Changing the library's culture handling could also alter what it writes for real users.

I want the culture pinned for the duration of a test and put back afterwards. One option is to set CultureInfo.CurrentCulture at the top of each test and restore it in a finally block, as the move test already does with the working directory. That would wrap and re-indent four whole test bodies, and the restore logic would repeat four times.

A second option is a constructor that sets the culture plus a Dispose that restores it. That depends on the constructor running in the same execution flow as the test method. The culture is async-local, so I would rather not rely on that.

xUnit offers a hook for exactly this: BeforeAfterTestAttribute in Xunit.Sdk. Its Before and After methods run around the test method in the test's own flow. I will write a small sealed attribute nested in the test class. Before saves CurrentCulture and CurrentUICulture and sets both to CultureInfo.InvariantCulture. After puts both back. That needs three usings: System.Globalization, System.Reflection for the MethodInfo parameter, and Xunit.Sdk.

I will put the attribute only on the tests that format or parse culture-sensitive text. ExportCsvWritesHeaderAndRows prints doubles. ConvertsStringsFlagsAndNumbersWithDefaults parses "2.5" and checks ToInt32(1e12) and ToInt64(-1e30) limits. ConvertsDatesAndTimes parses time separators. DataRowDateFetchFitsTheFormatToTheValue reads "tt" and "PM".

The other tests stay as they are. The move and directory tests handle only file names. The dictionary tests print ints and strings. DataRowFetchesTypedValues reads values stored as typed int and double columns, so it probably never parses text. Leaving them alone keeps the change to its purpose. A class-level attribute would also work, but it would hide which tests actually depend on the culture. I will mark each one with a short comment naming the sensitive part, and extend the class comment so a reader sees the convention.

Edge cases. The setter on CultureInfo.CurrentCulture exists on current runtimes and on the framework since 4.6. Tests in one class run one after another, so one test restoring the culture cannot interfere with another. If a test throws, xUnit still calls After, so a failing assertion leaves the host culture intact. CurrentUICulture is pinned too. It does not affect formatting, but some runtimes fall back to it for resource lookups, and saving and restoring both costs nothing.

No check is dropped or loosened. Every assertion keeps its exact expected value. On a machine already running an English or invariant-like culture, the tests behave exactly as before, because the invariant culture uses '.', ':' and "AM"/"PM". The only observable difference is that the marked tests now give the same result on every machine. That is what a reader should be able to rely on: the invariant culture decides the expected text, not the developer's regional settings.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 
 using NorleRio;
 using Xunit;
+using Xunit.Sdk;
 
 namespace RemoteGate.Tests
 {
-    // NorleRio's helpers that need no database.
+    // NorleRio's helpers that need no database. Tests that print or parse numbers and dates
+    // run under the invariant culture, so their expected text holds on every machine.
     public class LibraryTests
     {
         static string NewFolder()
@@ -33,7 +37,32 @@
             return dt;
         }
 
-        [Fact]
+        // Runs a test under the invariant culture: '.' as the decimal point, ':' as the time
+        // separator and AM/PM as the designators, whatever the machine is set to. The culture
+        // in force before the test comes back afterwards, even when the test fails.
+        [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+        sealed class InvariantCultureAttribute : BeforeAfterTestAttribute
+        {
+            CultureInfo culture, uiCulture;
+
+            public override void Before(MethodInfo methodUnderTest)
+            {
+                culture = CultureInfo.CurrentCulture;
+                uiCulture = CultureInfo.CurrentUICulture;
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            }
+
+            public override void After(MethodInfo methodUnderTest)
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
+        // the prices 0.5 and 0.25 print with the culture's decimal separator
+        [Fact]
+        [InvariantCulture]
         public void ExportCsvWritesHeaderAndRows()
         {
             string dir = NewFolder();
@@ -115,7 +144,9 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
+        // "2.5" parses with the culture's decimal separator
+        [Fact]
+        [InvariantCulture]
         public void ConvertsStringsFlagsAndNumbersWithDefaults()
         {
             Assert.True(myConvert.ToBoolean("1"));
@@ -140,7 +171,9 @@
             Assert.Equal("0AFF", myConvert.ByteArrayToString(new byte[] { 10, 255 }));
         }
 
-        [Fact]
+        // ':' in a date format is the culture's time separator
+        [Fact]
+        [InvariantCulture]
         public void ConvertsDatesAndTimes()
         {
             DateTime day = new DateTime(2026, 12, 10);
@@ -190,7 +223,9 @@
             Assert.False(dt.Rows[0].ColumnExists("missing"));
         }
 
-        [Fact]
+        // "tt" and "PM" depend on the culture's AM/PM designators, ':' on its time separator
+        [Fact]
+        [InvariantCulture]
         public void DataRowDateFetchFitsTheFormatToTheValue()
         {
             DataTable dt = Table();
